The inventory catalogue writes out a full object construction for each of its 55 item types, so the same call is repeated 55 times and only the type name differs. The item list is hard to scan, and any change to how an entry is built has to be made in 55 places. The catalogue should read as a plain list of item types, grouped as it is now, with the way an entry is built stated only once. Lookups must behave exactly as today: same types, same order, one shared object per type, all built up front.

The static field _inventory is a List<InventoryObject> filled by a collection initializer, and every element has the same shape: new InventoryObject(...) around one member of InventoryObjectType. There are 55 of them in five blank-line-separated groups: eighteen for level 1, ten and eight for level 2, nine and ten for level 3. The only information in each line is the type name; everything else is repeated.

That repetition has two costs. Someone checking whether an item is in the catalogue reads past the same constructor text on every line, and the deep alignment under the initializer pushes the useful part far to the right. More importantly, the rule that an entry is built from its type alone is never stated once. If the constructor ever needs something more, all 55 lines have to follow, and one could easily be missed.

What I want is to separate the data from the rule. The data is an ordered list of types, and the rule is that each type becomes one InventoryObject. So the initializer becomes a List<InventoryObjectType> holding just the names, and a single ConvertAll call at its end turns each type into its object. The field keeps its name and its declared type, List<InventoryObject>, so whatever reads it carries on with the same kind of list.

ConvertAll suits this because it is a method of List<T> itself, needs no further using directive, and runs immediately. It walks the source in order and fills a new list with one result per element. A LINQ Select would need an import and a ToList, and without the ToList it would build fresh objects on every enumeration. That would be a real fault here, because the summary on the lookup promises the shared catalogue entry for a type. With ConvertAll the lambda runs 55 times during static initialization and never again.

I considered producing the list from all values of InventoryObjectType instead of naming them. It would be shorter still, but it would change what the catalogue contains if the type has members that are deliberately left out, such as a placeholder value, and I would have to check that first. An explicit list keeps the choice of entries visible. I also considered a dictionary keyed by type, but that changes how the lookup works and how a duplicate would be treated, which is a different matter from the repetition I am removing.

Two inputs show that the result is the same. For InventoryObjectType.Level1Lamp, the present initializer runs new InventoryObject(InventoryObjectType.Level1Lamp) and puts the object at index 0. In the new form Level1Lamp is the first type in the source list, the lambda receives it as type, and the object it creates lands at index 0. For InventoryObjectType.Level2Saw, eighteen level 1 entries and four level 2 entries come first, so today its object sits at index 22; the new list has it after the same twenty-two names, and ConvertAll keeps that index.

Sharing matters most. Callers such as PickUpObject and PanelPartInstrument hold on to the object they get from GetInventoryObject, and InventoryManager asks for entries by saved type when it restores an inventory. All of them probably rely on receiving the same instance each time. Since the converted list is stored in the static field and the intermediate list of types is simply dropped, there is still exactly one InventoryObject per listed type for as long as the class lives. Timing does not move either, because everything still happens in the same field initializer.

With only the names left, one per line would be a tall column of short entries, so I put up to four on a line and pull the block back to normal indentation. The groups and the blank lines between them stay, as does the leading-comma style, so level boundaries remain easy to find. The price is that adding an item may touch a line shared with its neighbours, which I accept for a catalogue that fits on one screen.

The main risk is a slip while carrying the names over: a dropped type, a doubled one, or a tidied spelling. Names such as Level1CommodeDrawlerCode and Level1RouterAntenn have to stay exactly as they are, because they are members defined elsewhere. A misspelling would fail to compile, but an omission would not, so I compare the groups by count as well as by name: 18, 10, 8, 9 and 10.

A test should ask GetInventoryObject for each of the 55 types and check that the result is not null and that its ObjectType equals the type requested. It should also ask for one type twice, say Level3Chip, and check that both calls return the same reference. That second check guards against anyone later replacing the eager conversion with a deferred one. The existing summary on the field, which says the list is built once and outlives any manager or panel, remains true, so it needs no rewording.

@@ -17,68 +17,29 @@
 		/// Built once, when the class is first used; being static, the list and its entries outlive
 		/// any single manager or panel.
 		/// </summary>
-		private static List<InventoryObject> _inventory = new List<InventoryObject>()
-																 {
-																	 new InventoryObject(InventoryObjectType.Level1Lamp)
-																   , new InventoryObject(InventoryObjectType.Level1Screwdriver)
-																   , new InventoryObject(InventoryObjectType.Level1PhoneNumber)
-																   , new InventoryObject(InventoryObjectType.Level1PhoneWire)
-																   , new InventoryObject(InventoryObjectType.Level1Weight)
-																   , new InventoryObject(InventoryObjectType.Level1MobilePhone)
-																   , new InventoryObject(InventoryObjectType.Level1Rope)
-																   , new InventoryObject(InventoryObjectType.Level1Handle)
-																   , new InventoryObject(InventoryObjectType.Level1Hook)
-																   , new InventoryObject(InventoryObjectType.Level1Aqualung)
-																   , new InventoryObject(InventoryObjectType.Level1CommodeDrawlerCode)
-																   , new InventoryObject(InventoryObjectType.Level1PhonePSU)
-																   , new InventoryObject(InventoryObjectType.Level1PhoneAndPSU)
-																   , new InventoryObject(InventoryObjectType.Level1RopeAndHook)
-																   , new InventoryObject(InventoryObjectType.Level1CasketBattery)
-																   , new InventoryObject(InventoryObjectType.Level1RouterAntenn)
-																   , new InventoryObject(InventoryObjectType.Level1CommodeDrawerKey)
-																   , new InventoryObject(InventoryObjectType.Level1InsulatingTape)
+		private static List<InventoryObject> _inventory = new List<InventoryObjectType>()
+		{
+			  InventoryObjectType.Level1Lamp, InventoryObjectType.Level1Screwdriver, InventoryObjectType.Level1PhoneNumber, InventoryObjectType.Level1PhoneWire
+			, InventoryObjectType.Level1Weight, InventoryObjectType.Level1MobilePhone, InventoryObjectType.Level1Rope, InventoryObjectType.Level1Handle
+			, InventoryObjectType.Level1Hook, InventoryObjectType.Level1Aqualung, InventoryObjectType.Level1CommodeDrawlerCode, InventoryObjectType.Level1PhonePSU
+			, InventoryObjectType.Level1PhoneAndPSU, InventoryObjectType.Level1RopeAndHook, InventoryObjectType.Level1CasketBattery, InventoryObjectType.Level1RouterAntenn
+			, InventoryObjectType.Level1CommodeDrawerKey, InventoryObjectType.Level1InsulatingTape
 
-																   , new InventoryObject(InventoryObjectType.Level2Key)
-																   , new InventoryObject(InventoryObjectType.Level2Lamp)
-																   , new InventoryObject(InventoryObjectType.Level2Loupe)
-																   , new InventoryObject(InventoryObjectType.Level2PaperWithCode)
-																   , new InventoryObject(InventoryObjectType.Level2Saw)
-																   , new InventoryObject(InventoryObjectType.Level2Scissors)
-																   , new InventoryObject(InventoryObjectType.Level2Screwdriver)
-																   , new InventoryObject(InventoryObjectType.Level2Auto)
-																   , new InventoryObject(InventoryObjectType.Level2ClocksArrows)
-																   , new InventoryObject(InventoryObjectType.Level2Brush)
+			, InventoryObjectType.Level2Key, InventoryObjectType.Level2Lamp, InventoryObjectType.Level2Loupe, InventoryObjectType.Level2PaperWithCode
+			, InventoryObjectType.Level2Saw, InventoryObjectType.Level2Scissors, InventoryObjectType.Level2Screwdriver, InventoryObjectType.Level2Auto
+			, InventoryObjectType.Level2ClocksArrows, InventoryObjectType.Level2Brush
 
-																   , new InventoryObject(InventoryObjectType.Level2FishFoodPacketOpen)
-																   , new InventoryObject(InventoryObjectType.Level2FishFoodPacket)
-																   , new InventoryObject(InventoryObjectType.Level2FanPropeller)
-																   , new InventoryObject(InventoryObjectType.Level2SafeCode)
-																   , new InventoryObject(InventoryObjectType.Level2SafeCodeWithLoupe)
-																   , new InventoryObject(InventoryObjectType.Level2MetalDetector)
-																   , new InventoryObject(InventoryObjectType.Level2Aqualung)
-																   , new InventoryObject(InventoryObjectType.Level2AqualungWithSaw)
+			, InventoryObjectType.Level2FishFoodPacketOpen, InventoryObjectType.Level2FishFoodPacket, InventoryObjectType.Level2FanPropeller, InventoryObjectType.Level2SafeCode
+			, InventoryObjectType.Level2SafeCodeWithLoupe, InventoryObjectType.Level2MetalDetector, InventoryObjectType.Level2Aqualung, InventoryObjectType.Level2AqualungWithSaw
 
-																   , new InventoryObject(InventoryObjectType.Level3Screwdriver)
-																   , new InventoryObject(InventoryObjectType.Level3TVRemoteBattery)
-																   , new InventoryObject(InventoryObjectType.Level3Spray)
-																   , new InventoryObject(InventoryObjectType.Level3Wipe)
-																   , new InventoryObject(InventoryObjectType.Level3DiskDirty)
-																   , new InventoryObject(InventoryObjectType.Level3DiskWet)
-																   , new InventoryObject(InventoryObjectType.Level3DiskClear)
-																   , new InventoryObject(InventoryObjectType.Level3TVRemote)
-																   , new InventoryObject(InventoryObjectType.Level3TVRemoteCharged)
+			, InventoryObjectType.Level3Screwdriver, InventoryObjectType.Level3TVRemoteBattery, InventoryObjectType.Level3Spray, InventoryObjectType.Level3Wipe
+			, InventoryObjectType.Level3DiskDirty, InventoryObjectType.Level3DiskWet, InventoryObjectType.Level3DiskClear, InventoryObjectType.Level3TVRemote
+			, InventoryObjectType.Level3TVRemoteCharged
 
-																   , new InventoryObject(InventoryObjectType.Level3InsulatingTape)
-																   , new InventoryObject(InventoryObjectType.Level3Bolts)
-																   , new InventoryObject(InventoryObjectType.Level3MetalDetector)
-																   , new InventoryObject(InventoryObjectType.Level3Tweezers)
-																   , new InventoryObject(InventoryObjectType.Level3CameraBattery)
-																   , new InventoryObject(InventoryObjectType.Level3FlashDrive)
-																   , new InventoryObject(InventoryObjectType.Level3FlashDriveFull)
-																   , new InventoryObject(InventoryObjectType.Level3Scoop)
-																   , new InventoryObject(InventoryObjectType.Level3PhotoFrameBattery)
-																   , new InventoryObject(InventoryObjectType.Level3Chip)
-																 };
+			, InventoryObjectType.Level3InsulatingTape, InventoryObjectType.Level3Bolts, InventoryObjectType.Level3MetalDetector, InventoryObjectType.Level3Tweezers
+			, InventoryObjectType.Level3CameraBattery, InventoryObjectType.Level3FlashDrive, InventoryObjectType.Level3FlashDriveFull, InventoryObjectType.Level3Scoop
+			, InventoryObjectType.Level3PhotoFrameBattery, InventoryObjectType.Level3Chip
+		}.ConvertAll(type => new InventoryObject(type));
 
 		/// <summary>
 		/// Gives the shared catalogue entry for a type, so adding the same type twice means adding
